Number columns of a Google Sheet are parsed under whatever culture the running machine happens to use. A sheet written with decimal commas gives wrong values, or 0, on a machine set to another culture, and the same package can show different figures on two machines.

Let the spreadsheet element's XML state the culture of the sheet's numbers in a `NumberCulture` element, such as `de-DE`, and use it for every Number column. Where it is absent or blank, parsing stays as it is today. A name the system rejects as a culture should fail validation with a message that quotes it.

For a Number column, the row loop hands the cell text to `decimal.TryParse` with only the text and the out variable. That overload uses `NumberStyles.Number` and the current culture, so the meaning of a comma or a point is decided by the machine and not by the sheet. The comment next to the call already admits this dependence, and nothing among the element's settings, such as `Range` or `SwitchRowCol`, lets the package author state which convention the sheet follows.

The failure is worse than an occasional 0, because the thousands separator is accepted without a check on group sizes. Take the cell text "12,5", meaning twelve and a half. Under en-US the comma counts as a group separator, so the present call succeeds and gives 125. No error shows, and the value looks plausible. With the culture set to de-DE the new call reads the comma as the decimal separator and gives 12.5.

The text "1.234,50" goes wrong in the other way. Under en-US the point is the decimal separator, and a comma after it is not allowed, so the present call returns false and the column ends up as 0. Under de-DE the same text gives 1234.50. So one sheet can yield both silently scaled numbers and zeros, depending on how each cell is written.

I want the setting on the element itself, as a string property called `NumberCulture`, loaded in `LoadDataFromXml` by the same kind of name comparison as its neighbours. A sheet normally follows one locale throughout, so one value for the element fits. A culture per column would need changes to the column type and would make authors repeat themselves. Switching everything to the invariant culture would be simpler still, but it would change results for every package that relies on the machine's culture today, and it still would not read "12,5" correctly.

Guessing the convention from the text is no better. "1.234" is a perfectly good number in both conventions, 1.234 in one and 1234 in the other, and nothing in the cell tells them apart. Only the author knows, so the author has to say.

Compatibility rests on the blank case. When `NumberCulture` is null, empty or whitespace, I resolve it to `CultureInfo.CurrentCulture`, and I pass `NumberStyles.Number` explicitly. Those are exactly what the short overload uses, so an existing package gets the numbers it gets now. The rest of the program builds this element through `FromXml` and also matches on its type when packages load; neither needs to change for a new optional property. Text that is no number in any culture, such as "12 kg", still becomes 0, since altering that fallback is a separate question.

A mistyped name needs a clear failure. If the lookup threw `CultureNotFoundException` inside the row loop, the handling there would log it and skip the row, and a bad setting would turn into an empty list. So I resolve the culture once before the loop starts, and `Validate` resolves it too, which reports the mistake alongside the existing checks for `FileIdentifier` and `WorkSheetName`. It surfaces as an `InvalidOperationException` like theirs, with the rejected name in the message and the original exception kept as the inner one.

That check has a limit I should respect in how I describe it. `CultureInfo.GetCultureInfo` rejects malformed names everywhere, but on some platforms it accepts a well-formed name that matches no real locale. I therefore treat the check as catching what the system itself refuses, and do not promise that every typo is found. The lookup returns cached, read-only instances, so calling it in both places costs very little. I trim the name first, because XML text often carries stray whitespace around a value.

One assumption still has to be checked: that `GetSheetValues` returns cell text as the sheet displays it, in the sheet's own locale. The string dictionaries make that probable. If the helper asked the service for raw values instead, the separators would probably be points regardless of locale, and an author would then set en-US. The option remains useful either way, because it describes the text that arrives and not the place the sheet comes from.

Tests should pin the current culture to en-US and run "12,5" and "1.234,50" through a Number column, expecting 125 and 0 without the setting, and 12.5 and 1234.50 with de-DE. "12 kg" should give 0 in both setups. A whitespace-only value should behave like a missing one, and " de-DE " like de-DE. A malformed name such as "not a culture" should make validation throw with that name in the message. Finally, loading XML with and without the new element should show that the property is filled or left null, while `Range` and `SwitchRowCol` still load.

@@ -2,12 +2,14 @@
  * Reads a Google Sheet named by a GoogleSpreadsheetConnection into Items. Each reload exchanges
  * the connection's refresh token for an access token and fetches the worksheet values through
  * GoogleHelper under a class-wide lock. It then maps each row onto Columns, parsing numbers for
- * Number columns. LoadDataFromXml supplies the worksheet name, range, and header and transpose
+ * Number columns under NumberCulture, or under the current culture when none is configured.
+ * LoadDataFromXml supplies the worksheet name, range, number culture, and header and transpose
  * flags.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -32,6 +34,12 @@
 	public string Range { get; set; }
 
 	/// <summary>
+	/// Name of the culture in which the sheet writes its numbers, for example "de-DE". When it is
+	/// null or blank, Number columns are parsed under the current culture.
+	/// </summary>
+	public string NumberCulture { get; set; }
+
+	/// <summary>
 	/// Hides the base Connection with a typed view that is null when the configured connection is
 	/// of another type.
 	/// </summary>
@@ -48,6 +56,29 @@
 		if (WorkSheetName.IsNullOrWhiteSpace())
 		{
 			throw new InvalidOperationException("WorkSheetName is empty");
+		}
+		// Resolved here only for its exception, so that a bad name is reported as a
+		// configuration error.
+		GetNumberCulture();
+	}
+
+	/// <summary>
+	/// Resolves NumberCulture, falling back to the current culture when it is blank.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The system rejects the configured name.</exception>
+	private CultureInfo GetNumberCulture()
+	{
+		if (NumberCulture.IsNullOrWhiteSpace())
+		{
+			return CultureInfo.CurrentCulture;
+		}
+		try
+		{
+			return CultureInfo.GetCultureInfo(NumberCulture.Trim());
+		}
+		catch (CultureNotFoundException exception)
+		{
+			throw new InvalidOperationException($"NumberCulture '{NumberCulture}' is not a valid culture name", exception);
 		}
 	}
 
@@ -71,6 +102,8 @@
 		}
 		ObjectElementCollection objectElementCollection = new ObjectElementCollection();
 		decimal numberValue = default(decimal);
+		// Resolved outside the loop, where a failure is not swallowed as a skipped row.
+		CultureInfo numberCulture = GetNumberCulture();
 		foreach (Dictionary<string, string> row in list)
 		{
 			// A failure while converting a row is logged and that row is skipped.
@@ -83,9 +116,10 @@
 					{
 						if (column.DataType == ListElementColumnDataType.Number)
 						{
-							// Text that decimal.TryParse rejects under the current culture, for
-							// example "12 kg", becomes 0.
-							if (decimal.TryParse(row[column.ElementName], out numberValue))
+							// Text that decimal.TryParse rejects under the resolved culture, for
+							// example "12 kg", becomes 0. NumberStyles.Number is what the overload
+							// without a style uses.
+							if (decimal.TryParse(row[column.ElementName], NumberStyles.Number, numberCulture, out numberValue))
 							{
 								objectElement.Add(column.CreateProperty(numberValue));
 							}
@@ -137,6 +171,10 @@
 			{
 				Range = item?.Value ?? string.Empty;
 			}
+			else if (item.Name.LocalName.Equals("NumberCulture", StringComparison.Ordinal))
+			{
+				NumberCulture = item?.Value ?? string.Empty;
+			}
 			else if (item.Name.LocalName.Equals("SwitchRowCol", StringComparison.Ordinal))
 			{
 				SwitchRowCol = (item?.Value ?? string.Empty).Equals("True");
